Downloads can only report that they finished, through the completion delegate and the download event, but nothing can report how far a download has got. A UI showing sync status has a per-item sync progress state, but nothing comparable for large media files. A screen can therefore only say "downloading" until the file arrives. We need a way to report download progress: the item, the bytes received so far, the expected size, and a percentage the UI can show directly. Existing state values and delegates must keep working unchanged.

These shared declarations are the vocabulary the rest of the program uses to talk about client state and downloads. The `StateType` enum lists what a client thread can report to the UI. It has a `SyncProgress` member for "the percentage complete of a sync - per item", but nothing equivalent for a file transfer. On the download side there is `FileDownloadCompleteDelegate(Hashtable item, bool success)` in the `AlvoVik` namespace and `DownloadEventHandler(object sender, DownloadEventArgs e)` in `AlvoVik.Communications`. Both describe a download either as a single event or as finished or failed. No signature carries a count of bytes, so any code that wants to show a progress bar for media has nothing to hook into.

I want three things, all in the same style as what is already here. The first is a new `StateType` member, `DownloadProgress`, so the UI state machinery can signal that a download percentage changed, the same way `SyncProgress` does for syncs. The second is a controller-level delegate next to the completion one: `FileDownloadProgressDelegate(Hashtable item, long bytesReceived, long totalBytes)`. It uses the same `Hashtable item` shape, so a caller that already tracks the item it passed to the completion callback can match progress to it. The third, for the communications layer, is a `DownloadProgressEventHandler` with a matching `DownloadProgressEventArgs` class. That mirrors the `(object sender, XxxEventArgs e)` pattern of `DownloadEventHandler` and `LoggerEventHandler`.

I put the new enum member at the very end, after `RemoteUserUpdated`, rather than next to `SyncProgress` where it would read better. Other code builds static `DeviceState` objects from members such as `StateType.Authenticating` and `StateType.RemoteMediaUpdated`. Those names keep working wherever the member goes. The underlying integer values, though, may be compared, switched on or stored somewhere, and inserting in the middle would shift every value after it. Appending keeps every existing member at its current value. The one textual change to existing lines is the comma after `RemoteUserUpdated`.

I considered adding progress fields to `DownloadEventArgs` instead of a new args type. That class lives elsewhere and its current meaning is unclear from here, and widening it would change what existing `DownloadEventHandler` subscribers receive. A separate args type and handler keeps current subscribers untouched, and progress becomes opt-in. I also considered a single combined delegate that reports both progress and completion. That would force every completion caller to change its signature, which the task rules out.

The args class is written the way this code base writes things: explicit private fields, a constructor, and read-only properties with `get` blocks, with no auto-properties or newer syntax. It derives from `System.EventArgs`, which is already available through `using System;`. It exposes `Item`, `BytesReceived`, `TotalBytes` and a computed `PercentComplete`, so every UI consumer does not have to repeat the arithmetic.

`PercentComplete` has to handle a few edge cases. When the server does not announce a size, the total is zero or negative. Dividing by it would throw or give nonsense, so in that case the property returns -1, which means "unknown". The UI can then show an indeterminate indicator. When more bytes arrive than announced, which happens if the announced length was wrong, the raw ratio goes above 100, so I clamp it with `Math.Min`. A negative received count is clamped to zero with `Math.Max`. The multiplication is done in `long` before dividing, so integer division does not round small fractions to zero too early, and files above 2 GB do not overflow.

Some concrete values. With 512 bytes received of 2048, `PercentComplete` is 512 * 100 / 2048 = 25. With 3000 received of 2048 the raw value is 146 and the property returns 100. With 4096 received and a total of 0 it returns -1. With 0 received of 2048 it returns 0. Today none of these can be expressed at all: the only outcomes a caller can get are a `DownloadEventArgs` event or a completion callback with `success` true or false.

Nothing else in this set of declarations has to change. `FileDownloadCompleteDelegate`, `DownloadEventHandler` and the other delegates keep their exact signatures, so every existing subscriber still compiles. The code that actually downloads media will probably need to raise the new progress delegate or event as bytes arrive. That wiring belongs to the downloader and the controller, and I still have to check where they read from the stream.

A test should pin down `PercentComplete` at the boundaries: a zero total returns -1, a negative total returns -1, received equal to total returns 100, received above total stays at 100, and a multi-gigabyte total with a partial count gives the right percentage without overflow. It should also assert that `StateType.DownloadProgress` sits after `RemoteUserUpdated`, and that `Authenticating` and `RemoteMediaUpdated` keep their current numeric values.

@@ -35,7 +35,9 @@
 		///<summary></summary>
 		RemoteMediaCreated,
 		///<summary></summary>
-		RemoteUserUpdated
+		RemoteUserUpdated,
+		///<summary>indicates the percentage complete of a file download</summary>
+		DownloadProgress
 	};
 	///<summary>
 	/// Represents a change in Client state.
@@ -70,6 +72,14 @@
 	///<param name="item"></param>
 	///<param name="success"></param>	
 	public delegate void FileDownloadCompleteDelegate(Hashtable item, bool success);
+
+	///<summary>
+	/// Signature for controller file download progress events.
+	/// </summary>
+	///<param name="item">The item being downloaded.</param>
+	///<param name="bytesReceived">The number of bytes received so far.</param>
+	///<param name="totalBytes">The expected size in bytes, or a value below one when unknown.</param>
+	public delegate void FileDownloadProgressDelegate(Hashtable item, long bytesReceived, long totalBytes);
 }
 
 namespace AlvoVik.Communications
@@ -80,4 +90,64 @@
 	///<param name="sender">The object sending the event.</param>
 	///<param name="e">Download event args.</param>
 	public delegate void DownloadEventHandler(object sender, DownloadEventArgs e);
+
+	///<summary>
+	/// Signature for download progress events.
+	/// </summary>
+	///<param name="sender">The object sending the event.</param>
+	///<param name="e">Download progress event args.</param>
+	public delegate void DownloadProgressEventHandler(object sender, DownloadProgressEventArgs e);
+
+	///<summary>
+	/// Carries the progress of a file download that is still under way.
+	/// </summary>
+	public class DownloadProgressEventArgs : EventArgs
+	{
+		private Hashtable item;
+		private long bytesReceived;
+		private long totalBytes;
+
+		///<summary>
+		/// Creates progress arguments for a download.
+		/// </summary>
+		///<param name="item">The item being downloaded.</param>
+		///<param name="bytesReceived">The number of bytes received so far.</param>
+		///<param name="totalBytes">The expected size in bytes, or a value below one when unknown.</param>
+		public DownloadProgressEventArgs(Hashtable item, long bytesReceived, long totalBytes)
+		{
+			this.item = item;
+			this.bytesReceived = bytesReceived;
+			this.totalBytes = totalBytes;
+		}
+
+		///<summary>The item being downloaded.</summary>
+		public Hashtable Item
+		{
+			get { return item; }
+		}
+
+		///<summary>The number of bytes received so far.</summary>
+		public long BytesReceived
+		{
+			get { return bytesReceived; }
+		}
+
+		///<summary>The expected size in bytes, or a value below one when unknown.</summary>
+		public long TotalBytes
+		{
+			get { return totalBytes; }
+		}
+
+		///<summary>The percentage complete from 0 to 100, or -1 when the total size is unknown.</summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (totalBytes <= 0)
+					return -1;
+				long percent = Math.Max(0, bytesReceived) * 100 / totalBytes;
+				return (int)Math.Min(percent, 100);
+			}
+		}
+	}
 }
